Listing or copying a directory tree on the FTP server opens another connection for every level it descends and keeps the outer ones open, so a deep tree can exhaust the server's connection limit. Copying also downloads and uploads each file over one connection, and copying a directory into itself keeps finding its own output.

Listing a tree should use one connection and copying exactly two, whatever the tree's shape. A copy should cover only what the source held at the start, and create nothing if the source cannot be read. Listing results and error reporting should stay as they are.

GetDirectory opens a client and, for each subdirectory when includeSubDirectories is set, calls itself. The nested call runs inside the outer using block, so the outer client stays open while the inner one connects. The number of connections held at once is therefore the depth of the current branch, and the number of logins over the whole call is the number of directories visited.

CopyDirectoryInternal has the same shape, and its comment says so plainly: a tree three levels deep holds three connections at once. FTP servers commonly cap sessions per user, so the cost is more than slowness. A tree can be perfectly readable and still fail to list or copy only because it is nested too deeply for the cap.

The copy has a second problem. Each file is opened with GetFile and, while that stream is still open, PutFile is issued on the same client. An FTP control connection handles one transfer at a time; the completion reply of the download belongs before the next transfer command. Depending on the library and the server, the second command is probably refused or stalls, and that still has to be checked against a real server. Either way the code should not depend on it.

So the right number of connections differs between the two operations. Listing only ever issues one command at a time, and one client is enough. Copying needs one client that reads and one that writes, and that number is fixed by the nature of the work, not by the tree. Loading each file into memory between download and upload would get by with a single client, but then the largest file decides how much memory the process needs, so I prefer two clients and a stream between them.

For listing, I keep GetDirectory as the place that connects, creates the root Directory, assigns result.Value and turns exceptions into ErrorMessage and HasError. The walk moves into a private FillDirectory that receives the open client and the node to fill, and calls itself with the same client. An explicit stack would also avoid nested connections, but the recursion mirrors the tree and keeps the order of entries obvious.

Sharing a client across levels is only safe if paths keep their meaning. Every client starts in RootDirectory, and neither the walk nor the copy moves the working directory. The present copy already relies on this: it lists from and then fetches children by their combined path on the same client. It also issues transfers while looping over the listing, so the listing must already be complete by then, and nested listings on that client fit the same pattern.

Failure behaviour in GetDirectory needs care. Today a failing child returns an Operation with HasError, the parent throws a new Exception with the same message, and the child is never added to SubDirectoris. In the new walk the original exception simply travels up to the outer catch, so the message is the same. I add a child to its parent only after it is completely filled, which leaves the same partial tree in result.Value as now.

The recursive flag deserves a mention, because in the present body it does nothing except get forwarded to the nested call. The descent is decided by includeSubDirectories alone. FillDirectory therefore does not take recursive, and the public signature keeps it. Giving the flag a meaning would change what callers receive, which is a separate decision. For the same reason I leave FullRelativePath set only where it is set now, on files and on the name-only placeholders.

Take a listing of "Variant1" that contains "img", which contains "icons". Under the present lines, the client for "Variant1" is open while the one for "img" connects, and both are open while "icons" is read: three logins, three held at once. Under the new lines one client lists "Variant1", then "Variant1/img", then "Variant1/img/icons", and the returned names and nesting are the same.

The copy has a further trap in its order of work. It makes the target directory first and lists the source afterwards. If the target lies inside the source, the listing includes the directory that was just made. Today the growing pile of connections probably ends that runaway sooner or later. Once the connection count is fixed, that accidental brake is gone, so passing two clients through the existing recursion would make this case worse.

I therefore split the copy into two phases. CollectCopySteps walks the source on the reading client and records each directory and file with its source and target path, a directory always before its contents. CopyDirectoryInternal then goes through that list, making directories and streaming files. Because steps are recorded in the order the recursion performs them today, a copy that breaks off midway still leaves the earlier items on the server in that same order. The list holds only paths, so its size is modest even for a large tree.

Consider copying "a", which holds only "f.txt", to "a/backup". The present code makes "a/backup", lists "a", finds "backup" there, makes "a/backup/backup", lists "a/backup", and carries on downwards. The new code lists "a" before anything is made and records two steps: the directory "a" to "a/backup", and the file "a/f.txt" to "a/backup/f.txt". It carries those out and stops.

Listing first also changes what a failed copy leaves behind. If the server rejects the listing of a missing source, or of a subdirectory the user may not read, the present code has already made the target directory; the new code has made nothing. Both clients are opened before the listing starts, so a server that permits only one session also fails before anything is written. A failure during the second phase still leaves a partial copy, and I do not try to clean that up, since deleting on the server after an error carries its own risks.

Tests should run against a disposable FTP server that counts sessions. They should pin down one login for a nested listing and two for a nested copy, with file contents compared after the copy, including one file larger than a socket buffer. A copy into the source's own subdirectory should finish with just the original entries, and a copy whose nested source listing is refused should report HasError with no target directory present. For listing, a refused subdirectory should still give the server's message and a partial Value without the failed child.

@@ -1,9 +1,10 @@
 /*
  * Exposes an FTP server as a storage provider, where every path is relative to the configured
  * RootDirectory. Each public operation opens its own client through GetFTPClient, works through it
- * and disposes it. Each one returns an Operation, and any exception it catches becomes
- * ErrorMessage and HasError rather than being thrown. GetDirectory and CopyDirectoryInternal call
- * themselves for each subdirectory, and each nested call opens another connection. CombineFtpPath
+ * and disposes it; CopyDirectory opens two, one to read and one to write. Each one returns an
+ * Operation, and any exception it catches becomes ErrorMessage and HasError rather than being
+ * thrown. The number of connections never depends on the tree: FillDirectory and CollectCopySteps
+ * call themselves for each subdirectory, but always on the client they are given. CombineFtpPath
  * builds every child path and treats "." as the root.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// GetFTPClient makes this the working directory right after connecting, so every path
-        /// argument below is resolved against it.
+        /// argument below is resolved against it. Nothing changes it afterwards, so one client can
+        /// walk a whole tree with such paths.
         /// </summary>
         [Setting("RootDirectory", IsRequired = true)]
         public string RootDirectory { get; set; }
@@ -55,6 +57,7 @@
         /// <summary>
         /// 获取根目录内的子目录和文件列表
         /// </summary>
+        /// <remarks>The whole tree is read over a single connection.</remarks>
         /// <param name="relativePath">以RootDirectory相对路径, 例如: "Variant1"</param>
         /// <param name="includeSubDirectories">是否递归包含子目录内容</param>
         /// <param name="includeFiles">是否包含文件列表</param>
@@ -74,58 +77,9 @@
                     };
                     result.Value = directory;
 
-                    // The name is the last segment of the trimmed path: "a/b/" trims to "a/b",
-                    // splits to ["a","b"] and gives "b". Split always yields at least one element,
-                    // so an empty path gives an empty name rather than an index error.
-                    var items = relativePath.Trim('\\', '/').Split('\\', '/');
-                    //can't find a method to get the directory base info, so we guess it from trimed full path
-                    directory.Name = items[items.Length - 1];
-                    // GetValueOrDefault turns a missing server time into the default DateTime
-                    // instead of a null.
-                    directory.LastWrite = ftpClient.GetFileModificationTime(relativePath).GetValueOrDefault();
-                    //first load all files from current directory
-                    var currentItems = ftpClient.GetDirectoryList(relativePath);
-                    foreach (var item in currentItems)
-                    {
-                        if (item.IsDirectory)
-                        {
-                            if (includeSubDirectories)
-                            {
-                                //include all subkind of directories
-                                var dirResult = GetDirectory(CombineFtpPath(relativePath, item.Name), includeSubDirectories, includeFiles, recursive);
-                                // A failing child comes back as an Operation, not an exception.
-                                // Rethrowing makes the whole call fail, but result.Value still
-                                // holds the partly filled tree because it was assigned before the
-                                // loop.
-                                if (dirResult.HasError)
-                                {
-                                    throw new Exception(dirResult.ErrorMessage);
-                                }
-                                directory.SubDirectoris.Add(dirResult.Value);
-                            }
-                            else
-                            {
-                                // This placeholder has only a name and path; its Files and
-                                // SubDirectoris keep the Directory defaults and are not filled in.
-                                directory.SubDirectoris.Add(new Directory
-                                {
-                                    Name = item.Name,
-                                    FullRelativePath = CombineFtpPath(relativePath, item.Name)
-                                });
-                            }
-                        }
-                        else if (includeFiles && !OmitFile(item.Name))
-                        {
-                            // Files are listed only when includeFiles is set and the base class's
-                            // OmitFile does not exclude the name; directories are never filtered
-                            // this way.
-                            directory.Files.Add(new FileInfo
-                            {
-                                Name = item.Name,
-                                FullRelativePath = CombineFtpPath(relativePath, item.Name)
-                            });
-                        }
-                    }
+                    // A failure anywhere below makes the whole call fail, but result.Value still
+                    // holds the partly filled tree because it is assigned before the walk.
+                    FillDirectory(ftpClient, directory, relativePath, includeSubDirectories, includeFiles);
                 }
             }
             catch (Exception ex)
@@ -137,6 +91,61 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Fills the directory, and its subdirectories when they are included, over the given
+        /// client. A subdirectory is attached to its parent only once it is completely filled.
+        /// </summary>
+        private void FillDirectory(FTPSClient ftpClient, Directory directory, string relativePath, bool includeSubDirectories, bool includeFiles)
+        {
+            // The name is the last segment of the trimmed path: "a/b/" trims to "a/b", splits to
+            // ["a","b"] and gives "b". Split always yields at least one element, so an empty path
+            // gives an empty name rather than an index error.
+            var items = relativePath.Trim('\\', '/').Split('\\', '/');
+            //can't find a method to get the directory base info, so we guess it from trimed full path
+            directory.Name = items[items.Length - 1];
+            // GetValueOrDefault turns a missing server time into the default DateTime instead of a
+            // null.
+            directory.LastWrite = ftpClient.GetFileModificationTime(relativePath).GetValueOrDefault();
+
+            foreach (var item in ftpClient.GetDirectoryList(relativePath))
+            {
+                var itemPath = CombineFtpPath(relativePath, item.Name);
+                if (item.IsDirectory)
+                {
+                    if (includeSubDirectories)
+                    {
+                        var subDirectory = new Directory
+                        {
+                            Files = new List<FileInfo>(),
+                            SubDirectoris = new List<Directory>()
+                        };
+                        FillDirectory(ftpClient, subDirectory, itemPath, includeSubDirectories, includeFiles);
+                        directory.SubDirectoris.Add(subDirectory);
+                    }
+                    else
+                    {
+                        // This placeholder has only a name and path; its Files and SubDirectoris
+                        // keep the Directory defaults and are not filled in.
+                        directory.SubDirectoris.Add(new Directory
+                        {
+                            Name = item.Name,
+                            FullRelativePath = itemPath
+                        });
+                    }
+                }
+                else if (includeFiles && !OmitFile(item.Name))
+                {
+                    // Files are listed only when includeFiles is set and the base class's OmitFile
+                    // does not exclude the name; directories are never filtered this way.
+                    directory.Files.Add(new FileInfo
+                    {
+                        Name = item.Name,
+                        FullRelativePath = itemPath
+                    });
+                }
+            }
+        }
 
         /// <summary>
         /// The name is resolved against RootDirectory. Value becomes true only when MakeDir returns
@@ -198,8 +207,9 @@
 
             try
             {
-                // If a step fails partway, whatever was already copied stays on the server. Value
-                // is true only when the whole tree was copied.
+                // If a step fails partway, whatever was already copied stays on the server. A
+                // failure while the source is still being listed leaves nothing behind. Value is
+                // true only when the whole tree was copied.
                 CopyDirectoryInternal(fullPath, newFullPath);
 
                 result.Value = true;
@@ -214,26 +224,27 @@
         }
         private void CopyDirectoryInternal(String from, String to)
         {
-            using (var ftpClient = GetFTPClient())
-            {
-                // The target directory is made before its source is listed, so every nested call
-                // can assume its parent exists. A recursive call opens its own client while this
-                // one stays open, so a tree three levels deep holds three connections at once.
-                ftpClient.MakeDir(to);
-                foreach (var item in ftpClient.GetDirectoryList(from))
-                {
-                    var fileName = item.Name;
-                    if (item.IsDirectory)
-                    {
-                        CopyDirectoryInternal(CombineFtpPath(from, fileName), CombineFtpPath(to, fileName));
+            using (var sourceClient = GetFTPClient())
+            using (var targetClient = GetFTPClient())
+            {
+                // The whole source is listed before anything is made, so a target inside the
+                // source never turns up as something to copy.
+                var steps = new List<CopyStep>();
+                CollectCopySteps(sourceClient, from, to, steps);
+
+                foreach (var step in steps)
+                {
+                    if (step.IsDirectory)
+                    {
+                        targetClient.MakeDir(step.To);
                     }
                     else
                     {
-                        // Each file is streamed from the download into the upload on the same
-                        // client. The nested using blocks close the upload before the download.
-                        using (var originalStream = ftpClient.GetFile(CombineFtpPath(from, fileName)))
+                        // Each file is streamed from the download on one client into the upload on
+                        // the other. The nested using blocks close the upload before the download.
+                        using (var originalStream = sourceClient.GetFile(step.From))
                         {
-                            using (var copiedStream = ftpClient.PutFile(CombineFtpPath(to, fileName)))
+                            using (var copiedStream = targetClient.PutFile(step.To))
                             {
                                 originalStream.CopyTo(copiedStream);
                             }
@@ -243,6 +254,32 @@
             }
         }
 
+        /// <summary>
+        /// Records what has to be copied, each directory ahead of its own contents, so that going
+        /// through the steps in order always finds the parent directory in place.
+        /// </summary>
+        private static void CollectCopySteps(FTPSClient ftpClient, String from, String to, List<CopyStep> steps)
+        {
+            steps.Add(new CopyStep { From = from, To = to, IsDirectory = true });
+            foreach (var item in ftpClient.GetDirectoryList(from))
+            {
+                var itemFrom = CombineFtpPath(from, item.Name);
+                var itemTo = CombineFtpPath(to, item.Name);
+                if (item.IsDirectory)
+                {
+                    CollectCopySteps(ftpClient, itemFrom, itemTo, steps);
+                }
+                else
+                {
+                    steps.Add(new CopyStep { From = itemFrom, To = itemTo, IsDirectory = false });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection, which the caller disposes. An FTP connection carries one
+        /// transfer at a time, so downloading and uploading at once takes two clients.
+        /// </summary>
         private FTPSClient GetFTPClient()
         {
             var client = new FTPSClient();
@@ -267,5 +304,17 @@
             }
             return basePath.TrimEnd('/', '\\') + "/" + name;
         }
+
+        /// <summary>
+        /// One directory to make or one file to copy, with both paths relative to RootDirectory.
+        /// </summary>
+        private class CopyStep
+        {
+            public string From { get; set; }
+
+            public string To { get; set; }
+
+            public bool IsDirectory { get; set; }
+        }
     }
 }
